The world tests rest on the promise that a fixed seed gives the same mountain every run, but no test holds the level to it. If a rebuild let something of the previous mountain leak in, the layout would shift and unrelated tests would fail for no clear reason. The test setup also knows only seed 1, so no test can ask for another mountain.

Let a test rebuild the level on a seed of its choice, and cover that a seed always gives its own layout, mirroring included, whatever was built before, and that seeds do not all give the same one.

Boot does two jobs in one go: it gets the game past its first play, then seeds the random generator with 1 and calls Reset(true), followed by two frames. Its summary promises that the mountain is the same each run, and the header says the layout repeats. Nothing near that code checks the promise, and the literal 1 sits inside Boot, so a test that wants a different mountain has to repeat the seeding and the reset by hand, in the right order.

The order matters, because the comment there says every chunk choice and mirror follows from the seed only when it is set right before Reset. So I want that sequence in one helper that takes the seed, Rebuild, with Boot calling it with 1. Giving Boot an optional seed is the other obvious route, but then comparing two mountains within one test would mean booting the game again each time, and the summary notes that the boot's frame count follows a real-time check. Rebuilding without booting leaves that out of the comparison. For tests that call Boot() nothing changes: the seed is still 1, the reset still passes true, and two frames still follow.

To compare mountains I need a description of one. The placed chunks are already available through Chunks(false), so Layout turns each into its prefab name, its base tile coordinates and a mark if it is mirrored. The live objects may come back in a different order after a rebuild, and that order is no part of the mountain, so I sort the entries ordinally before joining them. A straight start chunk at the origin reads "Start at 0,0", and a mirrored Ground chunk based at 5,0 reads "Ground at 5,0 mirrored".

Mirroring has to be part of the description, since two mountains with the same prefabs in the same places still differ if one chunk is flipped. The pool test already works this out inline from the second tile: authored row by row it starts at (1, 0), and mirrored it is at (0, 1). I move that into IsMirrored with its comment and let the pool test call it. For a second tile with x 1 the result is false and for x 0 it is true, both before and after, so the assertion on canBeMirrored and the two counts see the same values.

The new test boots, keeps the layout, and then builds seeds 1 to 5 in order, storing each layout. The first stored one must equal the layout from Boot, which ties Boot's promise to seed 1. Then it goes through the seeds backwards and compares again. Running backwards is deliberate: seed 4 comes after seed 3 on the first pass and after seed 5 on the second, so a leftover from the previous mountain has a chance to show. A second forward pass would put seeds 2 to 5 behind the same neighbours as before and could repeat a leak unnoticed.

Repeating alone is not enough, because a level that ignored the seed and always built one fixed mountain would pass. So the test also asks that the five layouts are not all equal. I do not demand five distinct ones: only a few chunks are placed around the start, so two seeds may fairly land on the same arrangement, and a stricter check would pin down chance rather than behaviour. An empty description would fail this check too, since five empty strings count as one layout.

I keep the comparison to the mountain as it stands right after a rebuild. Comparing after the goat has moved far up would bring in many more frames, where other things probably draw from the same random generator, and a failure would then say little about the rebuild itself.

When a comparison in the backward pass fails, the message names the seed along with the expected and the actual layout, so the differing chunk can be read straight off. The header comment gets a short mention of the new coverage, and Boot's summary now says which seed it uses and leaves the fresh pools to the rebuild's own summary.

@@ -4,7 +4,8 @@
  * take tiles from the active tileset, mirror, show flagpoles and spawn pickups. They also cover
  * how the altitude text rounds, how a difficulty curve maps altitude to incidence, and which
  * prefabs the level draws from pools low and high up. Boot fixes the seed and rebuilds the level
- * so the layout repeats. Helpers find chunk instances among the host's live objects, telling
+ * so the layout repeats, and one test holds each seed to its own layout. Helpers find chunk
+ * instances among the host's live objects, telling
  * placed chunks from parked ones by height, and climb the goat hop by hop over plain ground.
  */
 using System;
@@ -14,14 +15,19 @@
 
 public class WorldTests {
     /// <summary>
-    /// Boots, then rebuilds the level from fresh pools on a fixed seed (the boot's frame count
-    /// follows the real-time version check), so the mountain is the same each run.
+    /// Boots, then rebuilds the level on seed 1 (the boot's frame count follows the real-time
+    /// version check), so the mountain is the same each run.
     /// </summary>
     static void Boot() {
         TestGame.BootPastFirstPlay();
+        Rebuild(1);
+    }
+
+    /// <summary>Rebuilds the level from fresh pools on the seed.</summary>
+    static void Rebuild(int seed) {
         // Seeding right before Reset makes every chunk choice and mirror in the rebuilt level
-        // follow from seed 1.
-        UnityEngine.Random.InitState(1);
+        // follow from the seed.
+        UnityEngine.Random.InitState(seed);
         TestGame.game.Reset(true);
         // Resetting, then the controls skip their first frame.
         TestGame.Frames(2);
@@ -63,6 +69,20 @@
     static bool FlagpoleAltitude(int worldY) {
         // A flagpole belongs at every ten up to 50, then at 75, then at every hundred up to 300.
         return Array.IndexOf(new[] { 10, 20, 30, 40, 50, 75, 100, 200, 300 }, worldY) >= 0;
+    }
+
+    static bool IsMirrored(Chunk chunk) {
+        // Authored row by row, the second tile starts at (1, 0); mirrored it is at (0, 1).
+        return chunk.tiles[1].x == 0;
+    }
+
+    /// <summary>The placed chunks, each as its prefab, base tile and mirroring.</summary>
+    static string Layout() {
+        List<string> chunks = Chunks(false).ConvertAll(
+            c => c.prefabRef.name + " at " + c.worldX + "," + c.worldZ + (IsMirrored(c) ? " mirrored" : ""));
+        // The order of the live objects is no part of the layout.
+        chunks.Sort(string.CompareOrdinal);
+        return string.Join("; ", chunks);
     }
 
     static string AltitudeText() {
@@ -150,6 +170,27 @@
         Assert.NotEqual(rest, view.localPosition);
         TestGame.Frames(20);
         Assert.Equal(rest, view.localPosition);
+    }
+
+    [Fact]
+    public void ASeedRebuildsItsOwnMountainWhateverWasBuiltBefore() {
+        Boot();
+        string booted = Layout();
+        string[] layouts = new string[5];
+        for (int i = 0; i < layouts.Length; i++) {
+            Rebuild(i + 1);
+            layouts[i] = Layout();
+        }
+        // Boot builds on seed 1.
+        Assert.Equal(booted, layouts[0]);
+        // Going backwards puts seeds 1 to 4 after another mountain than the first time.
+        for (int i = layouts.Length - 1; i >= 0; i--) {
+            Rebuild(i + 1);
+            string again = Layout();
+            Assert.True(layouts[i] == again, "seed " + (i + 1) + ": " + layouts[i] + " then " + again);
+        }
+        // Two seeds may agree by chance, but not all five.
+        Assert.True(new HashSet<string>(layouts).Count > 1, "every seed gives " + booted);
     }
 
     [Fact]
@@ -322,8 +363,7 @@
                 // Chunk bases near the goat lie between 80 and 100.
                 Assert.InRange(chunk.worldY, 80, 100);
                 high[chunk.prefabRef.name] = (high.ContainsKey(chunk.prefabRef.name) ? high[chunk.prefabRef.name] : 0) + 1;
-                // Authored row by row, the second tile starts at (1, 0); mirrored it is at (0, 1).
-                bool isMirrored = chunk.tiles[1].x == 0;
+                bool isMirrored = IsMirrored(chunk);
                 // Only prefabs marked canBeMirrored may come out mirrored, and the mirrored and
                 // straight counts are kept for them alone.
                 Assert.True(chunk.canBeMirrored || !isMirrored, chunk.name);
